A keyword search on the board list gives no sign that the list is filtered. There is no note of what was searched, how many posts matched, or how to get back to the full board. The 精华 view only shows the bare word "精华". The list page should show a short search summary with a link back to the whole board. The 精华 view should show how many threads it found.

When a keyword and a known DTable_BBS_Se value are given, or no keyword is given and DTable_BBS_JH is "true", the page runs an extra query over DTable_BBS. It collects the ids of matching posts, or of their parent threads, into wherein, which becomes the IN list of the final List_SQL. The reading loop never counts anything, and it appends a thread id once for every matching post. The comment calls those repeats harmless. For a search the page then tells the user nothing: L_jh is set only in the 精华 branch, to the fixed text "精华", and no link other than the board name in L_list clears the filter. A user who searched by author through the L_searchme link sees a shortened list with no explanation.

The counts are only gathered inside the reading loop, so the summary has to be built after it. I will count every row read as a matching post, and deduplicate the thread ids as they are appended. I check the id against ","+wherein before adding it, and bump a thread counter only when it is new. This gives the thread count for free, and the IN list no longer repeats ids. After DR.Close, L_jh gets its text from whichever filter ran. When keyword is not empty, it shows the Se value, the keyword, both counts, and a link to list.aspx with only DTable_b. Otherwise the 精华 branch is the only one that reaches this block, and it shows "精华（N 个主题）". Because of that, the fixed L_jh.Text = "精华" in the filter-selection code goes away, so one label is not set in two places. I could have run a separate COUNT query, but the rows are already being read. A second round trip would also repeat the wherein logic.

The keyword has already passed through HtmlEncode by this point, so it can go into the label as it is. Se can only be one of the four handled words here: with an unknown Se, wherein stays empty and the block does not run. When nothing matches, both counts are 0 and wherein still falls back to "0". So the summary reads 0 posts and 0 threads over an empty list. The thread count is the number of distinct ids collected. The final List_SQL also requires a top-level, undeleted post on this board, so the list can be shorter than that count if a parent was deleted. I accept that small gap rather than repeat those conditions. The comment above the loop needs updating, because its "12,12" example will become "12".

Take a search by 作者 for "tom" that matches rows (12, 0), (15, 12) and (20, 0). Today wherein ends as "12,12,20" and L_jh stays empty. With the change wherein is "12,20", and L_jh reads 按作者搜索“tom”：3 个贴子，2 个主题, followed by a 显示全部 link to list.aspx?DTable_b=<board>. For the 精华 view with matches (7, 0) and (9, 7), L_jh changes from "精华" to "精华（1 个主题）".

A test should pin down the deduplicated IN list, both counters on repeated parents, the zero-match text with the "0" fallback, and that a plain board view without a filter leaves L_jh untouched.

@@ -138,30 +138,44 @@
 			else if(Jh=="true")
 			{
 				wherein="点击率>=50";
-                L_jh.Text = "精华";
 			}
 
 			if(wherein!="")
 			{
 				// Turns matching posts into thread ids: a reply (父id above 0) contributes its
-				// parent id, and a top-level post contributes its own. Rows (12, 0) and (15, 12)
-				// give "12,12", and the duplicate does no harm inside the IN list. @kw is added in
-				// every case, even though the 精华 query text does not use it.
+				// parent id, and a top-level post contributes its own. Each thread id enters the
+				// IN list once, so rows (12, 0) and (15, 12) give "12". @kw is added in every
+				// case, even though the 精华 query text does not use it. The number of matching
+				// posts and of distinct thread ids is shown in L_jh.
 				Cmd.CommandText="select id,父id from DTable_BBS where 删除=0 and 栏目=" + DTable_b + " and (" + wherein + ")";
 				Cmd.Parameters.Add(new SqlParameter("@kw", "%" + keyword + "%"));
 				wherein="";
+				int postCount=0;
+				int threadCount=0;
 				DR=Cmd.ExecuteReader();
 				while(DR.Read())
 				{
 					string Pid=DR.GetValue(0).ToString();
 					string ScrID=DR.GetValue(1).ToString();
+					string Tid;
 					// A NULL 父id reads as an empty string, so that post is treated as top-level.
 					if(ScrID!=""&&int.Parse(ScrID)>0)
-						wherein=wherein + ScrID + ",";
+						Tid=ScrID;
 					else 
-						wherein=wherein + Pid + ",";
+						Tid=Pid;
+					postCount++;
+					if(("," + wherein).IndexOf("," + Tid + ",")<0)
+					{
+						wherein=wherein + Tid + ",";
+						threadCount++;
+					}
 				}
 				DR.Close();
+				// keyword is already HTML-encoded, and Se is one of the four handled values here.
+				if(keyword!="")
+					L_jh.Text = "按" + Se + "搜索“" + keyword + "”：" + postCount.ToString() + " 个贴子，" + threadCount.ToString() + " 个主题 <a href=\"list.aspx?DTable_b=" + DTable_b + "\">显示全部</a>";
+				else
+					L_jh.Text = "精华（" + threadCount.ToString() + " 个主题）";
 				// The trailing comma is trimmed; when nothing matched, the fallback below keeps
 				// the IN clause valid.
 				if(wherein.Length>0)
